The set of values that makes up a settler's look (body, hair, beard, hair colour, skin tone) is spelled out separately wherever a look is read, rolled or copied to another ZDO, with the same persistence lookup repeated for every single value. A value left out of one of those places would be lost without any error. The make-up of a stored look should be stated in one place that reading, rolling and copying all rely on. Stored data, fallbacks, random choices and what players see must stay exactly as they are.

A settler's look is five values plus a flag saying that a look exists. Today that group has no form of its own in the code. The private properties Body, Hair, Beard, HairColour and SkinTone each repeat the validity check, the GetZDO call and the SettlerPersistence.Of call. Dress writes the same five values one by one and then sets AppearanceSet. CopyAppearanceState sets the flag and lists the five again, with a lookup on both sides of every assignment.

The repetition is noisy, but the real weakness is that nothing ties these lists together. If a sixth value ever joins the look, someone has to remember the property, the roll and the copy independently. Forgetting the copy is the nasty case: everything compiles, a freshly rolled settler looks right, and the value is only lost when the state moves to a new ZDO. SettlerPresence calls CopyAppearanceState with an old and a new ZDO, so that path is in real use.

I want one small private struct, StoredLook, that holds the five values and knows how to Read itself from a ZDO and Write itself to one. Dress then fills one in and writes it, and copying becomes a read from the source followed by a write to the destination. The list of persisted names appears in that struct and nowhere else in those paths.

A lighter option is to keep the lists and just hold the result of SettlerPersistence.Of in a local. That shortens the lines but leaves the group spelled out in the roll and the copy, so the omission risk is untouched. A helper taking a delegate per property would remove the repeated validity check, but it does nothing for Dress or CopyAppearanceState. A value that can be read and written whole addresses all of them.

A struct suits this better than a class. It is a short-lived bundle, nobody needs to share or mutate it elsewhere, and Apply runs repeatedly through polling, so I would rather not allocate an object for each read. Inside Read and Write I keep the persistence accessor in a var local. Read only reads through it and Write only writes through it, so neither depends on the accessor reflecting a write made moments earlier through the same local.

The important detail is where the body clamp lives. The Body property clamps to 0 or 1 today, while CopyAppearanceState passes the stored number through untouched. If Read clamped, copying would quietly start rewriting odd stored values. So Read returns exactly what the ZDO holds, and the clamp goes into a Current property that represents this settler's look as the class uses it.

Take a source ZDO with the flag set and a stored body of 3. At present Body yields 1 for a settler on that ZDO, and the copy stores 3 in the destination. With the new shape, Current reads 3 and clamps its own copy to 1, so Body still yields 1. CopyAppearanceState goes through Read and Write without touching Current, so the destination still receives 3.

The second example is a settler that is not valid. Now Body is 0, Hair and Beard are empty strings, HairColour is 0 and SkinTone is 1. Current returns a StoredLook with Hair and Beard set to string.Empty and SkinTone set to 1, while the two remaining integers take the struct default of 0. All five answers match, including the odd one out, the skin tone. That fallback deserves to stay in the comment, because it is easy to mistake for an oversight.

I keep the five property names as one-line forwards to Current. The labels right beneath them already read Body and Hair by name, and any other member using them carries on unchanged. Removing them would spread the change over lines that have no duplication problem. The price is that asking for one value now reads all five, which is negligible for a label but not something I want multiplied in the polled path.

For that reason Apply should take Current once and work from the local. At present it goes through a separate property for each value, which means up to five validity checks and five lookups per call, with Beard skipped when the body is 1. With one read there is a single check and a single lookup, and the signature is built from one consistent picture. The null handling for hair and beard, the rule that body 1 uses NoBeard, and the wrapping of both colour indexes stay in Apply, because they concern display and not storage.

Dress draws from Random in a fixed sequence: body, hair, beard (only when the body is not 1), hair colour, skin tone. C# evaluates object initializer members in the order they are written, so keeping that order in the initializer keeps the sequence of draws. For a given random state the same look comes out. The early return for empty style lists stays ahead of all of it, so nothing is written when there are no styles.

One ordering detail does shift. CopyAppearanceState currently sets AppearanceSet before the five values, whereas Dress sets it after them. Write puts the flag last for both, which reads better: a look is marked as present once its values are in place. Everything happens within one synchronous call, so the destination ends up with the same contents. The guard for null ZDOs and for a source without a look remains in front, so a destination is still left alone in those cases.

Nothing outside the class should need to change. CopyAppearanceState keeps its signature and both ZDO parameters, and the SettlerLook constructor that SettlerController uses is untouched. The persisted names and their types are the same ones used today, so existing saves should read back as before. I am assuming the persistence properties are plain reads and writes on the ZDO, which is probably so given how they are used here, but it is worth a glance.

Tests should pin the copy first: a source with five distinct values, including a body of 3, must arrive unmodified with the flag set, and a source without the flag must leave the destination as it was. Next come the fallbacks for an invalid settler, especially skin tone 1. A seeded Random check on Dress would guard the draw order. Finally, applying a stored body of 3 should still give the model 1 and the empty beard choice, which confirms that the clamp sits on the display side and not in the stored data.

@@ -31,6 +31,40 @@
             }
         }
 
+        /// <summary>
+        /// The values that make up one look, exactly as the ZDO holds them. Write also marks the
+        /// look as set.
+        /// </summary>
+        private struct StoredLook
+        {
+            internal int Body, HairColour, SkinTone;
+            internal string Hair, Beard;
+
+            internal static StoredLook Read(ZDO zdo)
+            {
+                var stored = SettlerPersistence.Of(zdo);
+                return new StoredLook
+                {
+                    Body = stored.AppearanceBody,
+                    Hair = stored.AppearanceHair,
+                    Beard = stored.AppearanceBeard,
+                    HairColour = stored.AppearanceHairColour,
+                    SkinTone = stored.AppearanceSkinTone,
+                };
+            }
+
+            internal void Write(ZDO zdo)
+            {
+                var stored = SettlerPersistence.Of(zdo);
+                stored.AppearanceBody = Body;
+                stored.AppearanceHair = Hair;
+                stored.AppearanceBeard = Beard;
+                stored.AppearanceHairColour = HairColour;
+                stored.AppearanceSkinTone = SkinTone;
+                stored.AppearanceSet = true;
+            }
+        }
+
         // Colours handed to the character model for hair and skin.
         private static readonly Tone[] HairColors =
         {
@@ -83,30 +117,26 @@
         }
 
         /// <summary>
-        /// Clamped to 0 or 1; the labels below read 0 as masculine and 1 as feminine.
-        /// </summary>
-        private int Body => _settler.Valid
-            ? Mathf.Clamp(SettlerPersistence.Of(_settler._nview.GetZDO()).AppearanceBody, 0, 1)
-            : 0;
-
-        private string Hair => _settler.Valid
-            ? SettlerPersistence.Of(_settler._nview.GetZDO()).AppearanceHair
-            : string.Empty;
-
-        private string Beard => _settler.Valid
-            ? SettlerPersistence.Of(_settler._nview.GetZDO()).AppearanceBeard
-            : string.Empty;
-
-        private int HairColour => _settler.Valid
-            ? SettlerPersistence.Of(_settler._nview.GetZDO()).AppearanceHairColour
-            : 0;
-
-        /// <summary>
-        /// With no valid settler this falls back to index 1, the second skin tone.
-        /// </summary>
-        private int SkinTone => _settler.Valid
-            ? SettlerPersistence.Of(_settler._nview.GetZDO()).AppearanceSkinTone
-            : 1;
+        /// This settler's look with the body clamped to 0 or 1; the labels below read 0 as
+        /// masculine and 1 as feminine. With no valid settler the skin tone falls back to index 1,
+        /// the second one.
+        /// </summary>
+        private StoredLook Current
+        {
+            get
+            {
+                if (!_settler.Valid) return new StoredLook { Hair = string.Empty, Beard = string.Empty, SkinTone = 1 };
+                StoredLook look = StoredLook.Read(_settler._nview.GetZDO());
+                look.Body = Mathf.Clamp(look.Body, 0, 1);
+                return look;
+            }
+        }
+
+        private int Body => Current.Body;
+        private string Hair => Current.Hair;
+        private string Beard => Current.Beard;
+        private int HairColour => Current.HairColour;
+        private int SkinTone => Current.SkinTone;
 
         internal bool AppearanceSupportsBeard => Body == 0;
         internal string AppearanceBodyLabel => Body == 1 ? "Feminine" : "Masculine";
@@ -255,12 +285,15 @@
             List<ItemDrop> hair = HairStyles(), beards = BeardStyles();
             if (hair.Count == 0 || beards.Count == 0) return;
             int body = Random.Range(0, 2);
-            SettlerPersistence.Of(zdo).AppearanceBody = body;
-            SettlerPersistence.Of(zdo).AppearanceHair = hair[Random.Range(0, hair.Count)].gameObject.name;
-            SettlerPersistence.Of(zdo).AppearanceBeard = body == 1 ? NoBeard() : beards[Random.Range(0, beards.Count)].gameObject.name;
-            SettlerPersistence.Of(zdo).AppearanceHairColour = Random.Range(0, HairColors.Length);
-            SettlerPersistence.Of(zdo).AppearanceSkinTone = Random.Range(0, SkinTones.Length);
-            SettlerPersistence.Of(zdo).AppearanceSet = true;
+            var look = new StoredLook
+            {
+                Body = body,
+                Hair = hair[Random.Range(0, hair.Count)].gameObject.name,
+                Beard = body == 1 ? NoBeard() : beards[Random.Range(0, beards.Count)].gameObject.name,
+                HairColour = Random.Range(0, HairColors.Length),
+                SkinTone = Random.Range(0, SkinTones.Length),
+            };
+            look.Write(zdo);
         }
 
         /// <summary>
@@ -272,12 +305,13 @@
         {
             _equipment = _equipment ?? _settler.GetComponent<VisEquipment>();
             if (_equipment == null) return;
-            int body = Body;
-            string hair = Hair ?? string.Empty;
+            StoredLook look = Current;
+            int body = look.Body;
+            string hair = look.Hair ?? string.Empty;
             // Body 1 always uses the empty beard choice, whatever beard the ZDO holds.
-            string beard = body == 1 ? NoBeard() : Beard ?? string.Empty;
-            int hairColour = Wrap(HairColour, HairColors.Length);
-            int skinTone = Wrap(SkinTone, SkinTones.Length);
+            string beard = body == 1 ? NoBeard() : look.Beard ?? string.Empty;
+            int hairColour = Wrap(look.HairColour, HairColors.Length);
+            int skinTone = Wrap(look.SkinTone, SkinTones.Length);
             int signature = body;
             signature = signature * 397 ^ hair.GetStableHashCode();
             signature = signature * 397 ^ beard.GetStableHashCode();
@@ -383,12 +417,7 @@
         internal static void CopyAppearanceState(ZDO source, ZDO destination)
         {
             if (source == null || destination == null || !SettlerPersistence.Of(source).AppearanceSet) return;
-            SettlerPersistence.Of(destination).AppearanceSet = true;
-            SettlerPersistence.Of(destination).AppearanceBody = SettlerPersistence.Of(source).AppearanceBody;
-            SettlerPersistence.Of(destination).AppearanceHair = SettlerPersistence.Of(source).AppearanceHair;
-            SettlerPersistence.Of(destination).AppearanceBeard = SettlerPersistence.Of(source).AppearanceBeard;
-            SettlerPersistence.Of(destination).AppearanceHairColour = SettlerPersistence.Of(source).AppearanceHairColour;
-            SettlerPersistence.Of(destination).AppearanceSkinTone = SettlerPersistence.Of(source).AppearanceSkinTone;
+            StoredLook.Read(source).Write(destination);
         }
     }
 }
